The date range the order-detail report prints can differ from the range its rows were queried with. If a date picker is changed or cleared without a new search, any later data request shows the picker's dates above rows from the old range, and may even reset the pickers. The printed range should always be the one last searched, so the report can be trusted.

The report asks for two datasets through OnLocateDataSource, and they take their dates from different places. DataSet1 is fetched with Par, which holds whatever the constructor or the last btnSearch put there. DataSet2 is built by GetDateData from _bd and _ed, and the callback refills those two fields from BeginDate and EndDate every time it runs. The two agree only as long as nobody touches a picker after searching. The pickers are input for the next search, so they are the wrong source for a statement about the rows already queried.

Suppose the last search covers the 1st to the 6th and the user then moves BeginDate to the 3rd without searching. If the callback runs again, probably on a viewer refresh or because a dataset is requested after the picker moved, load_data still queries from the 1st while GetDateData hands over the 3rd. Reading the range from Par gives the 1st to the 6th in both datasets. The second case is worse: if EndDate is cleared, the present block resets both pickers to today and tomorrow, so the report prints today's range over rows from the 1st to the 6th, and the user's BeginDate choice is lost as well. With Par as the source, the printed range stays the 1st to the 6th and the callback leaves the pickers alone.

I considered keeping _bd and _ed and assigning them from Par in the callback, but they would then be copies with one reader each and one more thing to fall out of step. Making the query read the pickers instead would also align the datasets, but it would apply a date change before the user searches, while the other filters still wait for the button. Letting GetDateData read Par directly is simpler. The Dispatcher.Invoke block existed only to reach the controls from whichever thread calls back, so it has no purpose once the callback touches no controls.

I keep Convert.ToDateTime around Par.StartTime and Par.EntTime, since it accepts both plain and nullable dates and matches how the pickers were converted. The first display is unaffected, because the pickers start on the same today-to-tomorrow range as Par. The comments that describe the callback as reading the pickers have to change too, including the one beside the first Load_Reprot call. One limit remains: Par is a shared object changed in place, so a search started while an earlier report is still loading could still mix ranges. That is true today and is a separate matter.

A test should pin down that after a search, changing or clearing a picker and requesting DataSet2 again returns one row with the searched start and end, and that the pickers keep what the user left in them. It should also check that a new search moves both datasets to the new range. The view's construction from the client's navigation code needs no adjustment, as the parameterless constructor stays.

@@ -48,14 +48,8 @@
 
 
         /// <summary>
-        /// Date range handed to the report's second dataset. The data callback rewrites it from the
-        /// date pickers each time, not from Par.
-        /// </summary>
-        DateTime _bd;
-        DateTime _ed;
-
-        /// <summary>
-        /// Query model sent to the detail service. It is created once in the constructor with
+        /// Query model sent to the detail service; its range also fills the report's second dataset.
+        /// It is created once in the constructor with
         /// today's range and the current hotel, then changed in place by btnSearch before each
         /// redisplay.
         /// </summary>
@@ -82,8 +76,8 @@
 
             siteName = User.GetSiteCode().SiteName;
 
-            // The pickers start on the same today-to-tomorrow range as Par, so the first query and
-            // the date dataset agree.
+            // The pickers start on the same today-to-tomorrow range as Par, so they show what the
+            // first report covers.
             BeginDate.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             EndDate.SelectedDate = DateTime.Now.Date.AddDays(1).AddSeconds(0);
             //初始化数据源
@@ -146,8 +140,7 @@
             }
             ComboBoxArea.ItemsSource = dics;
 
-            // Runs after the pickers are set, because the data callback reads them during this
-            // first display.
+            // Runs last, once Par and the filter controls hold their starting values.
             Load_Reprot();
         }
 
@@ -161,25 +154,7 @@
         //加载报表回调函数
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            // Fallback of today's range; the dispatched block below replaces it with the picker
-            // values.
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1).AddSeconds(0);
-             // Dispatcher.Invoke runs the block on the UI thread and waits, so the pickers can be
-             // read and written whatever thread calls back. Empty pickers are first reset to
-             // today-to-tomorrow.
-             Dispatcher.Invoke(new Action(() =>
-            {
-                if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                {
-                   BeginDate.SelectedDate= DateTime.Now.Date;
-                   EndDate.SelectedDate= DateTime.Now.Date.AddDays(1).AddSeconds(0);
-                }
-                _bd = Convert.ToDateTime(BeginDate.SelectedDate);
-                _ed = Convert.ToDateTime(EndDate.SelectedDate.Value.AddDays(0).AddSeconds(0));
-            }));
-
-            // DataSet1 gets the order rows queried with Par, DataSet2 gets the date range, and any
+            // DataSet1 gets the order rows queried with Par, DataSet2 gets Par's date range, and any
             // other dataset gets null.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
@@ -196,19 +171,19 @@
 
         private object load_data()
         {
-            // Uses Par as last set by btnSearch or the constructor; _bd and _ed do not feed this
-            // query.
+            // Uses Par as last set by btnSearch or the constructor.
             return ServiceConnect.ReportConnect.SelectAccountDetailsRpt(Par);
         }
         /// <summary>
-        /// Wraps _bd and _ed in a one-item list, returned as the second dataset's data.
+        /// Wraps the range of Par in a one-item list, returned as the second dataset's data. The
+        /// pickers are not read here, since they may have changed after the last search.
         /// </summary>
         private object GetDateData()
         {
             List<Report.ReportModels.ReportDateModel> rm = new List<Report.ReportModels.ReportDateModel>();
             Report.ReportModels.ReportDateModel data = new Report.ReportModels.ReportDateModel();
-            data.StartTime = _bd;
-            data.EndTime = _ed;
+            data.StartTime = Convert.ToDateTime(Par.StartTime);
+            data.EndTime = Convert.ToDateTime(Par.EntTime);
             rm.Add(data);
             return rm;
         }
